Callers often hold a set of portfolio identifiers, such as the ones a strategy stores, and need the matching portfolios. The repository only looks them up one at a time, so every caller loops over the guids and quietly drops the ones that do not exist. Nothing tells them which identifiers failed to resolve, and an identifier listed twice yields the same portfolio twice. The repository should resolve a whole set of identifiers in one call. It should report the missing ones, keep the caller's order, collapse duplicates, and offer a cheap existence check for a single identifier.

The repository contract answers "which portfolio has this guid" only for one guid at a time. `GetPortfolio(Guid)` returns `OneOf<IPortfolio, NotFound>`. Anything that holds a collection of guids has to build its own loop. The strategy repository does exactly that: it runs `SelectMany` over `entity.PortfolioGuids`, calls `GetPortfolio`, and uses `Match` to turn each hit into a one-element array and each miss into an empty array. That idiom works, but it throws away the one useful fact about a miss, which is the guid that missed. The call site then cannot warn, clean up the stale reference or tell the user anything.

The neighbouring members do not fill the gap. `IdentifyPortfolios(IEnumerable<Guid>)` sounds related, but it returns `PortfolioEntity` objects, not domain portfolios. It also reports only the subset that exists, so the missing guids still have to be worked out by set difference. In the concrete repository it currently throws `NotSupportedException` anyway. `GetPortfolios(IEnumerable<PortfolioEntity>)` needs entities the caller usually does not have, and it also throws there today. So `GetPortfolio` is the only lookup a caller can actually rely on, and it handles a single guid.

The idiom also has a quiet duplication problem. Take the guids [A, B, A], where A exists and B does not. The current `SelectMany` pattern produces [portfolioA, portfolioA] and says nothing about B. Under the new contract the same input gives Found = [portfolioA] and Missing = [B], and the result reports that not everything was found. For an empty input, both approaches give an empty list. The new result also states explicitly that nothing is missing.

I want one member that does the bulk resolution and returns both halves of the answer. I add `ResolvePortfolios(IEnumerable<Guid>)`, which returns a small sealed record, `PortfolioLookupResult`. The record carries `Found` as `IReadOnlyList<IPortfolio>` and `Missing` as `IReadOnlyList<Guid>`, plus an `AllFound` convenience that is true exactly when `Missing.Count == 0`. A record with positional parameters keeps the type tiny and immutable, and it fits a codebase that already uses collection expressions. It lives in the same file and namespace as the interface because it exists only to describe that interface's result.

I considered returning `OneOf<IReadOnlyList<IPortfolio>, NotFound>` to mirror `GetPortfolio`. That collapses a partial hit into a single failure and again loses which guids were missing. Two out-parameters or a tuple would avoid a new type, but a named record reads better at call sites and leaves room for the XML documentation the file uses everywhere. I also considered an overload of `GetPortfolios` that takes guids. Its return type would differ from the other two `GetPortfolios` overloads, which would be confusing, so the new name is deliberate.

Adding abstract members to the interface would break the concrete repository, which does not implement them. So both new members are default interface methods built only on `GetPortfolio`, which that class does implement. `ResolvePortfolios` walks the input once. It skips any guid already seen, using a `HashSet<Guid>`, and calls `GetPortfolio(...).Switch` to append the portfolio to `found` or the guid to `missing`. Order follows first appearance in the input, for both lists. A store that can do a set-based query is free to override the default later. The default stays correct because it defines the behaviour in terms of an existing member.

The second member, `ContainsPortfolio(Guid)`, answers the yes/no question that callers otherwise write as `GetPortfolio(guid).IsT0` or a `Match` returning booleans. Its default does exactly that. The concrete `GetPortfolio` maps the stored entity through a private `CreatePortfolio`, so the default probably builds a portfolio object just to discard it. An implementation that cares can override it with a cheaper check. The contract only promises the boolean.

Edge cases: the input is enumerated exactly once, so a lazily produced sequence, such as a LINQ projection over entities, is safe. Duplicate missing guids are collapsed the same way as duplicate found ones, so Missing never lists B twice. `Guid.Empty` gets no special handling. It is looked up like any other identifier and almost certainly lands in Missing. I add no null guard on the sequence. A null argument fails in the `foreach` with the usual exception, consistent with the rest of this interface, which guards nothing.

The documentation has to move with the change. I fill in the `GetPortfolio` returns tag so it says that `NotFound` means no portfolio carries the identifier. Until now that tag has been empty, and the new members lean on that meaning. The summaries of both `IdentifyPortfolios` overloads and of `GetPortfolios(IEnumerable<PortfolioEntity>)` gain a remarks paragraph. It points readers who have identifiers and want domain portfolios to `ResolvePortfolios`, so the entity-returning methods stop looking like the right tool for that job.

The existing members' signatures, defaults and behaviour stay exactly as they are. The strategy repository's two calls, `GetPortfolios()` and `GetPortfolio(guid).Match(...)`, compile and behave as before. The concrete repository keeps compiling without any change because both additions carry bodies. Switching the strategy repository over to `ResolvePortfolios` would let it surface stale guids. That belongs in its own change, though, and it may want to decide what to do with the missing list first.

A test should pin down several things. First, that [A, B, A] against a store holding only A yields Found = [A] and Missing = [B], with `AllFound` false. Second, that order is preserved for [C, A] when both exist. Third, that an empty input yields two empty lists and `AllFound` true. Fourth, that a sequence which throws on a second enumeration is still resolved, which proves the single pass. For `ContainsPortfolio`, the test only needs a stored and an unknown guid and should check true and false respectively. A fake implementing just `GetPortfolio` is enough, since both defaults depend on nothing else.

One caveat to check when overriding the defaults: the contract promises first-appearance order and no duplicates. A set-based override must reproduce that rather than return whatever order the store yields. I spell this out in the `ResolvePortfolios` documentation so an implementer sees it at the point of override.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Given a list of portfolio guids from a claims list, this method will determine which of them exist in the ApplicationContext.
         /// </summary>
+        /// <remarks>
+        /// This returns the stored entities only.  To obtain the portfolios themselves, together with the identifiers that
+        /// could not be found, use <see cref="ResolvePortfolios(IEnumerable{Guid})"/>.
+        /// </remarks>
         /// <param name="portfolioGuids"></param>
         /// <returns></returns>
         IEnumerable<PortfolioEntity> IdentifyPortfolios(IEnumerable<Guid> portfolioGuids);
@@ -43,6 +47,9 @@
         /// <summary>
         /// Given a list of portfolio entities from a claims list, this method will determine which of them exist in the ApplicationContext.
         /// </summary>
+        /// <remarks>
+        /// When only identifiers are at hand, <see cref="ResolvePortfolios(IEnumerable{Guid})"/> resolves them directly to portfolios.
+        /// </remarks>
         /// <param name="portfolioEntities"></param>
         /// <returns></returns>
         IEnumerable<PortfolioEntity> IdentifyPortfolios(IEnumerable<PortfolioEntity> portfolioEntities);     
@@ -50,13 +57,54 @@
         /// <summary>
         /// Find a specific portfolio by unique identifier.
         /// </summary>
-        /// <param name="portfolioGuid"></param>
-        /// <returns></returns>
+        /// <param name="portfolioGuid">The identifier of the portfolio to look up.</param>
+        /// <returns>The portfolio, or <see cref="NotFound"/> when no portfolio carries the identifier.</returns>
         OneOf<IPortfolio, NotFound> GetPortfolio(Guid portfolioGuid);
+
+        /// <summary>
+        /// Determines whether a portfolio with the supplied unique identifier exists.
+        /// </summary>
+        /// <param name="portfolioGuid">The identifier of the portfolio to look for.</param>
+        /// <returns>True when a portfolio carries the identifier; otherwise false.</returns>
+        bool ContainsPortfolio(Guid portfolioGuid) => GetPortfolio(portfolioGuid).IsT0;
+
+        /// <summary>
+        /// Resolves a set of portfolio identifiers to portfolios, reporting the identifiers that do not match any portfolio.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once.  Duplicate identifiers are collapsed, and both the found portfolios and the missing
+        /// identifiers keep the order in which their identifiers first appear.  Implementations that override this must keep
+        /// that ordering and uniqueness.
+        /// </remarks>
+        /// <param name="portfolioGuids">The identifiers to resolve.</param>
+        /// <returns>The portfolios that were found and the identifiers that were not.</returns>
+        PortfolioLookupResult ResolvePortfolios(IEnumerable<Guid> portfolioGuids)
+        {
+            var found = new List<IPortfolio>();
+            var missing = new List<Guid>();
+            var seen = new HashSet<Guid>();
+
+            foreach (var portfolioGuid in portfolioGuids)
+            {
+                if (!seen.Add(portfolioGuid))
+                {
+                    continue;
+                }
+
+                GetPortfolio(portfolioGuid).Switch(
+                    portfolio => found.Add(portfolio),
+                    _ => missing.Add(portfolioGuid));
+            }
+
+            return new PortfolioLookupResult(found, missing);
+        }
 
         /// <summary>
         /// Identifies the portfolios based on a set of portfolio entities.
         /// </summary>
+        /// <remarks>
+        /// To resolve identifiers rather than entities, use <see cref="ResolvePortfolios(IEnumerable{Guid})"/>.
+        /// </remarks>
         /// <param name="portfolioEntities"></param>
         /// <returns></returns>
         IEnumerable<IPortfolio> GetPortfolios(IEnumerable<PortfolioEntity> portfolioEntities);
@@ -124,4 +172,17 @@
         /// <returns></returns>
         int GetInvalidUserManagedPortfolioCount();
     }
+
+    /// <summary>
+    /// The outcome of resolving a set of portfolio identifiers against an <see cref="IPortfolioRepository"/>.
+    /// </summary>
+    /// <param name="Found">The portfolios that exist, in the order their identifiers were first supplied.</param>
+    /// <param name="Missing">The identifiers that did not match any portfolio, in the order they were first supplied.</param>
+    public sealed record PortfolioLookupResult(IReadOnlyList<IPortfolio> Found, IReadOnlyList<Guid> Missing)
+    {
+        /// <summary>
+        /// Gets whether every supplied identifier matched a portfolio.
+        /// </summary>
+        public bool AllFound => Missing.Count == 0;
+    }
 }
